The FPGA splitter port diagnostics only show the current ROM version. When an update brings a different ROM version, for example after the splitter is reflashed during a session, the old value is simply overwritten. Nothing tells the user that the firmware now differs from what the port reported when the page was opened, even though that can matter for interpreting other diagnostics. The view model should keep the ROM version first reported and say whether the current one differs from it. Both should appear in the same diagnostics group as the ROM version itself.

At present the view model holds a single piece of state, `_romVersion`. The constructor sets it directly from `portDiagnostics.RomVersion`, and `OnDiagnosticsUpdated` assigns the new value through the `RomVersion` setter. That setter goes through `ChangeAndNotify`, so the UI hears about a new version. Once the setter runs, though, the previous value is gone. The page keeps calling `OnDiagnosticsUpdated` on an existing instance when it already has one and only creates a new instance otherwise. So over the life of one instance the ROM version can change with no record that it did. A binding to `RomVersion` shows the latest value, but nothing shows that it differs from what was there at the start.

The need is to keep the baseline and expose a comparison against it. I want a read-only `InitialRomVersion`, captured once in the constructor, and a boolean `IsRomVersionChanged` that is recomputed on every update. The baseline never changes after construction, so it can be a `readonly` field with a getter-only property and no notification. The flag does change, so it gets a backing field and a private setter that uses `ChangeAndNotify` the same way `RomVersion` already does. That keeps notification behaviour consistent within the class.

One alternative the code suggests is to compare the old and new values inside `OnDiagnosticsUpdated`, just before assigning `RomVersion`, and latch a flag once they differ. That records "something changed at some point" rather than "the current version differs from the starting one". It would also stay set if the ROM went back to the original image. Comparing against a fixed baseline is simpler to reason about and easier to test, and the flag always reflects the current state. Another option is to track a history of versions. That would be a bigger feature than anything on this page needs, and nothing here would consume it.

For the comparison I use the static `object.Equals` with the baseline and the current `RomVersion`. I don't know whether `DatedVersion` is a class or a struct, or whether it defines `==`. The static `object.Equals` compiles either way, handles nulls on both sides, and defers to the type's own `Equals` override if there is one. If `DatedVersion` does not override equality, the result falls back to reference equality for a class, which would report a change for every freshly built version object. That still has to be checked against the type. I expect a version type to have value equality, since `ChangeAndNotify` probably relies on equality to decide whether to notify, and the existing comment says it only notifies when the value differs.

Here is how it works with concrete values. Suppose the port first reports version A, and an update reports A again. Today that leaves `RomVersion` at A with no notification. With the new code it does the same, and `IsRomVersionChanged` is set to false, which it already was, so again nothing is raised. Now suppose a later update reports B. Today `RomVersion` becomes B and one notification fires. With the new code `RomVersion` becomes B, `InitialRomVersion` is still A, and `IsRomVersionChanged` becomes true, so a second notification fires for the flag. If the next update reports A once more, the flag goes back to false.

The main edge case is a null version. If the port first reports no ROM version and later reports one, the flag becomes true. It also becomes true if a version disappears after being known. I consider both to be real differences from the starting state, so I leave them as changes rather than special-casing them. The null-argument behaviour of the constructor does not change: it still dereferences `portDiagnostics` before anything else, and I only read the field it has just set.

The validation setup also has to change. `SetupValidationRulesOverride` currently registers only `RomVersion`, and the "Diagnostics" group contains only that name. I register the two new properties the same way, with no rule, and add them to the group after `RomVersion`, so the existing member keeps its place. The comment there says the ROM version forms the only member of the group. That will no longer be true, so I rewrite it to describe the three ROM-related fields.

Callers are unaffected. The constructor signature and `OnDiagnosticsUpdated` stay as they are, and `RomVersion` keeps its type and accessors. The page's `is FpgaSplitterPortDiagnosticsViewModel` check and its calls compile and behave as before. The only difference a caller can observe is the two new properties and the extra property-changed notification for `IsRomVersionChanged` when the comparison result flips.

A test should construct the view model with version A and check that `InitialRomVersion` is A and `IsRomVersionChanged` is false. It should then update with B and check that the flag is true, that `InitialRomVersion` is still A, and that a notification for `IsRomVersionChanged` was raised. Finally it should update with A again and check that the flag clears. A second test should cover a null initial version followed by a real one.

@@ -16,6 +16,16 @@
         private DatedVersion _romVersion;
 
         /// <summary>
+        ///     The Rom version reported when the view model was created.
+        /// </summary>
+        private readonly DatedVersion _initialRomVersion;
+
+        /// <summary>
+        ///     A value indicating whether the current Rom version differs from the initial one.
+        /// </summary>
+        private bool _isRomVersionChanged;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="FpgaSplitterPortDiagnosticsViewModel" /> class.
         /// </summary>
         /// <param name="portDiagnostics">
@@ -26,6 +36,7 @@
             // A null portDiagnostics fails here with a NullReferenceException, since no argument
             // check is made.
             _romVersion = portDiagnostics.RomVersion;
+            _initialRomVersion = _romVersion;
         }
 
         /// <summary>
@@ -48,6 +59,39 @@
         }
 
         /// <summary>
+        ///     Gets the Rom version reported when the view model was created.
+        /// </summary>
+        /// <value>
+        ///     The initial Rom version.
+        /// </value>
+        public DatedVersion InitialRomVersion
+        {
+            get
+            {
+                return _initialRomVersion;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current Rom version differs from the initial one.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the Rom version differs from <see cref="InitialRomVersion" />; otherwise <c>false</c>.
+        /// </value>
+        public bool IsRomVersionChanged
+        {
+            get
+            {
+                return _isRomVersionChanged;
+            }
+
+            private set
+            {
+                this.ChangeAndNotify(ref _isRomVersionChanged, value, "IsRomVersionChanged");
+            }
+        }
+
+        /// <summary>
         ///     Called when diagnostics are updated.
         /// </summary>
         /// <param name="portDiagnostics">
@@ -58,6 +102,10 @@
             // The setter raises a change notification only when the ROM version differs from the
             // stored one.
             RomVersion = portDiagnostics.RomVersion;
+
+            // The flag compares against the version first seen, so it clears again if the ROM
+            // returns to that version.
+            IsRomVersionChanged = !object.Equals(_initialRomVersion, RomVersion);
         }
 
         /// <summary>
@@ -65,15 +113,19 @@
         /// </summary>
         protected override void SetupValidationRulesOverride()
         {
-            // The ROM version is registered without a rule, and it forms the only member of the
-            // Diagnostics group.
+            // The ROM version, its initial value and the change flag are registered without a
+            // rule, and together they form the Diagnostics group.
             this.AddValidatedField("RomVersion");
+            this.AddValidatedField("InitialRomVersion");
+            this.AddValidatedField("IsRomVersionChanged");
 
             this.AddToGroup(
                 "Diagnostics",
                 new string[]
                 {
-                    "RomVersion"
+                    "RomVersion",
+                    "InitialRomVersion",
+                    "IsRomVersionChanged"
                 });
         }
     }
